Typed loads from Resources can pick up the wrong asset today. A path is resolved with no regard to the type the caller wants. So when a folder holds, for example, a texture and a prefab under the same name, asking for the GameObject can hand back the texture. The result is a silent null.

Callers should be able to say which kind of asset they want. The audio, text and prefab loaders should only ever find an asset of their own kind. When nothing of that kind exists at the path, it should show up in the log like any other failed load.

Right now every synchronous load goes through `LoadObject(string resPath)`, which calls `Resources.Load(resPath)` with no type. Unity then returns whichever asset it finds first under that path. `LoadTextAsset`, `LoadAudio` and `LoadGameObject` all call `LoadObject(resPath)` and then narrow the result with `as`.

That gives two problems. If two assets of different kinds share a name in one Resources folder, the typed loader may receive the wrong one. The `as` cast then turns it into null even though the wanted asset is right there. And because `LoadObject` did find something, nothing is logged. The file's own header admits this: the wrong type gives null "with no log". Callers such as the UI panel manager loading prefabs, or the audio manager loading clips, then fail further along without a clue.

The fix that fits this class is to let `LoadObject` take the wanted type and pass it to `Resources.Load(string, Type)`. Unity then only considers assets of that type at the path, so a same-named texture can no longer shadow a prefab. I add a second public overload `LoadObject(string resPath, Type type)` that holds the existing try/catch body.

The one-argument `LoadObject(string resPath)` stays and forwards with `typeof(Object)`. Unity's own parameterless `Resources.Load(path)` is exactly a load with `typeof(Object)`, so callers of the untyped form get what they get today. That includes the texture manager and the game setting panel, which cast the result to `Texture` or `Texture2D` themselves. A null type also falls back to `typeof(Object)`. That way a caller passing null behaves like the untyped call instead of hitting an exception inside Unity.

I considered a generic `LoadObject<T>` built on `Resources.Load<T>`. I chose the `Type` parameter instead because it keeps the non-generic, `Object`-returning shape the rest of the class uses. It also lets the untyped overload forward cleanly. The three typed loaders change in one line each, `LoadObject(resPath, typeof(TextAsset))` and the like. I keep their null check and `as` cast, which remain harmless.

I leave `LoadAsyObject` alone. It has its own problems with reading `asset` straight after starting the request, but that is a separate matter from typed lookup.

Two examples. Take a Resources folder holding both `icon.png` and `icon.prefab` under `GameUI/GameHall`.

Today, `LoadGameObject("GameUI/GameHall/icon")` may get the Texture2D from `Resources.Load`. It returns null from the cast and logs nothing. With the typed lookup, the same call asks for `typeof(GameObject)` and returns the prefab.

Now take a path that holds only an AudioClip, passed to `LoadTextAsset`. Today that returns a silent null. With the change, `Resources.Load` finds no TextAsset there and returns null. `LoadObject` then logs "Load Object " + path + " Fail!" through `Debug.Log`, and the loader returns null. The return value is the same. The only caller-visible difference for that case is the new log line, and the message text itself stays unchanged.

Both the header comment and the inline comment above the null check describe the old behaviour, so I update them. The header should say that a type can be given and that typed loads skip other kinds and log a miss. The inline comment should say that null also comes back when nothing of the requested type is at the path.

A test should pin down three things. First, the untyped overload still returns the first asset at a path exactly as before. Second, a typed load picks the asset of the requested type when same-named assets of other types sit beside it. Third, a typed load against a path with only other kinds returns null and logs the failure rather than staying silent.

@@ -1,7 +1,8 @@
 /*
  * Loads assets from Resources folders by a path with no file extension. A failed load is logged
- * and returns null. The typed loaders go through LoadObject and cast with as, so an asset of the
- * wrong type also gives null, with no log.
+ * and returns null. LoadObject can be given a type, in which case only an asset of that type is
+ * looked up at the path; the typed loaders use this, so a same-named asset of another type is
+ * skipped and a path holding no asset of the wanted type is logged as a failed load.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,21 @@
     /// <param name="resPath"></param>
     public static Object LoadObject(string resPath)
     {
+        return LoadObject(resPath, typeof(Object));
+    }
+
+    /// <summary>
+    /// Resource目录按类型同步加载资源(都要去掉后缀)
+    /// </summary>
+    /// <param name="resPath"></param>
+    /// <param name="type">要加载的资源类型,为空时不限类型</param>
+    public static Object LoadObject(string resPath, Type type)
+    {
         try
         {
-            var go = Resources.Load(resPath);
-            // Resources.Load returns null for a missing path; that case is logged with Debug.Log,
-            // while exceptions go to Debug.LogError.
+            var go = Resources.Load(resPath, type ?? typeof(Object));
+            // Resources.Load returns null for a missing path or when no asset of the requested
+            // type is there; that case is logged with Debug.Log, while exceptions go to Debug.LogError.
             if (go != null)
             {
                 return go;
@@ -66,7 +77,7 @@
 
     public static TextAsset LoadTextAsset(string resPath)
     {
-        var obj = LoadObject(resPath);
+        var obj = LoadObject(resPath, typeof(TextAsset));
         if (obj == null)
         {
             return null;
@@ -76,7 +87,7 @@
 
     public static AudioClip LoadAudio(string resPath)
     {
-        var obj = LoadObject(resPath);
+        var obj = LoadObject(resPath, typeof(AudioClip));
         if (obj == null)
         {
             return null;
@@ -86,7 +97,7 @@
 
     public static GameObject LoadGameObject(string resPath)
     {
-        var obj = LoadObject(resPath);
+        var obj = LoadObject(resPath, typeof(GameObject));
         if (obj == null)
         {
             return null;
